The text box always paints its frame in fixed colours: gray on the top and left edges and white on the bottom and right. Forms with a different background or colour scheme have no way to change them. The control also repaints itself whenever the mouse enters or leaves, yet the frame looks identical either way, so the pointer gets no visual feedback. I want the two frame colours to be settable per instance. I also want an optional hover colour that replaces them while the mouse is over the box. With nothing set, the control should look exactly as it does today.

The frame is drawn in the `0x000F` branch of `WndProc`, after the default painting. It takes the whole-window DC and first draws an inner ring in `BackColor`. It then draws an outer ring in two colours. The bottom and right edges use `Pens.White`. The top and left edges use a pen made from `Color.FromArgb(121,121,121)`. Both colours are literals in the paint code, so no property or field lets a form influence them. That is the gap: the frame is the one part of the control's look that nobody outside the class can change.

The mouse handlers show the second gap. `OnMouseEnter` and `OnMouseLeave` both call `this.Refresh()`, and the comment says this repaints the control along with its frame. But the paint code does not depend on whether the mouse is over the control, so these repaints draw exactly the same pixels. The class already pays for the refresh and gets nothing visible from it. Tracking a hover state and letting it choose the outer ring colour puts that repaint to use.

I add three per-instance colour options. `BorderShadowColor` covers the top and left edges and defaults to the current gray, 121,121,121. `BorderHighlightColor` covers the bottom and right edges and defaults to `Color.White`. `HoverBorderColor` defaults to `Color.Empty`. The names follow the sunken look the frame already has: the dark edges are the shadow and the white edges are the highlight. The names say where each colour goes without a reader having to work out the geometry from `DrawLine` coordinates.

I use `Color.Empty` as "no hover colour" so the default behaviour stays byte-for-byte the same. While the mouse is over the box, the paint code checks `_hoverBorderColor.IsEmpty`. If it is empty, the normal shadow and highlight colours are used. If a hover colour is set, all four outer edges take it, which gives a flat, clearly highlighted frame. The inner ring stays in `BackColor` in every case, because its job is to blend the 2-pixel margin into the client area, not to signal state.

The hover state is a new `_mouseOver` field. `OnMouseEnter` sets it to true and `OnMouseLeave` sets it to false. Each assignment comes right after the base call and before `Refresh()`, so the repaint that follows already sees the new state. Nothing else in the handlers changes. The tooltip is still shown on entry when `_showToolTip` is true.

Each colour setter stores the value and calls `Invalidate()`. The frame is only drawn in response to `0x000F`, and invalidating the control produces that message, so a new colour shows up on the next paint without callers having to refresh by hand. If the handle does not exist yet, `Invalidate()` does nothing, and the colour simply applies on the first paint. That makes it safe to set the properties in an object initializer or right after construction.

One alternative would be to tie the highlight to keyboard focus instead of the mouse. I stay with hover because the class already refreshes on mouse entry and exit and does not hook focus changes. Focus would need new overrides for a state the code shows no interest in. Another alternative would be to read the defaults from `ColorCollection`, which already supplies the background colour. That would probably be fine, but I would need an entry there that I cannot be sure exists. Keeping the existing literals as field initializers changes nothing for current users.

In the paint code, I work out the two effective colours before taking the window DC. That keeps the `using` blocks simple. The second block now builds two pens, one for the shadow and one for the highlight, instead of one gray pen plus the shared `Pens.White`. Both pens are disposed at the end of the block, just as the gray pen is today. The `DrawLine` calls keep their coordinates and order; only the pen each one uses changes.

For an example, take a box 100 wide and 20 high with nothing set. The top line runs from (0,0) to (99,0) in gray 121,121,121. The left line runs from (0,0) to (0,19) in the same gray. The bottom line runs from (0,19) to (99,19) in white, and the right line from (99,0) to (99,19) in white. That is identical to the current output. Now set `HoverBorderColor` to red and move the mouse in. `_mouseOver` becomes true, `Refresh()` repaints, and all four of those lines are red. When the mouse leaves, the flag clears and the next repaint brings back gray and white.

For a second example, set `BorderShadowColor` to dark blue with no hover colour. The top and left edges become dark blue both with and without the mouse over the box. Hovering still causes the existing refresh, but the colours stay the same, just as the whole frame does today.

There are a few edge cases. Setting `HoverBorderColor` while the pointer is already inside takes effect at once, because the setter invalidates and `_mouseOver` is already true. Setting it back to `Color.Empty` restores the normal colours the same way. A colour with partial alpha is passed to the pen unchanged. `Color.Empty` itself is fully transparent, so as a shadow or highlight colour it would simply leave that edge undrawn, which seems a reasonable result for an explicit choice. The `BorderStyle` property, the non-client size calculation and the 2-pixel margin are untouched. The construction in the example program still compiles and renders as before.

A test should check that the three properties default to gray 121,121,121, white and `Color.Empty`, and that a value written can be read back. It should also pin down that hover with an empty hover colour leaves the frame colours unchanged. If pixel checks are practical, it should capture the control after a forced paint and compare (0,0) and (Width-1, Height-1) against the shadow and highlight colours. It should then simulate mouse entry with a hover colour set and check that both corners take that colour.

@@ -19,6 +19,10 @@
 		protected Keys _lastKey = Keys.None;
 		int _allowedCharacterRangeMin = 0 ;
 		int _allowedCharacterRangeMax = int.MaxValue;
+		Color _borderShadowColor = Color.FromArgb(121,121,121);
+		Color _borderHighlightColor = Color.White;
+		Color _hoverBorderColor = Color.Empty;
+		bool _mouseOver;
 
 		protected bool _doNotFireControlHelperEvents = true;
 		protected bool _dontPlaySound = true;
@@ -40,6 +44,49 @@
 			}
 			set{
 				}
+		}
+
+		// Colour of the top and left edges of the outer frame ring.
+		public Color BorderShadowColor
+		{
+			get
+			{
+				return _borderShadowColor;
+			}
+			set
+			{
+				_borderShadowColor = value;
+				Invalidate();
+			}
+		}
+
+		// Colour of the bottom and right edges of the outer frame ring.
+		public Color BorderHighlightColor
+		{
+			get
+			{
+				return _borderHighlightColor;
+			}
+			set
+			{
+				_borderHighlightColor = value;
+				Invalidate();
+			}
+		}
+
+		// Colour of all four outer frame edges while the mouse is over the box.
+		// Color.Empty (the default) keeps the normal frame colours on hover.
+		public Color HoverBorderColor
+		{
+			get
+			{
+				return _hoverBorderColor;
+			}
+			set
+			{
+				_hoverBorderColor = value;
+				Invalidate();
+			}
 		}
 
 		public new bool ShowTooltip
@@ -79,6 +126,7 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter (e);
+			_mouseOver = true;
 			// Refresh on entry and exit repaints the control along with its frame.
 			this.Refresh();
 
@@ -89,6 +137,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
+			_mouseOver = false;
 			this.Refresh();
 		}
 
@@ -133,8 +182,16 @@
 				else if (msg.Msg == 0x000F)
 				{
 					// After the default painting, the frame is drawn on the whole-window DC: an
-					// inner ring in BackColor, then an outer ring with white bottom and right
-					// edges and gray top and left edges.
+					// inner ring in BackColor, then an outer ring with BorderHighlightColor on the
+					// bottom and right edges and BorderShadowColor on the top and left edges. While
+					// the mouse is over the box and HoverBorderColor is set, all four outer edges use it.
+					Color shadow = _borderShadowColor;
+					Color highlight = _borderHighlightColor;
+					if (_mouseOver && !_hoverBorderColor.IsEmpty)
+					{
+						shadow = _hoverBorderColor;
+						highlight = _hoverBorderColor;
+					}
 					base.WndProc(ref msg);
                     IntPtr hDC = Win32.User32.GetWindowDC(msg.HWnd);
 					using (Graphics g = Graphics.FromHdc(hDC))
@@ -146,10 +203,11 @@
 							g.DrawLine(p, 1, 1, Width - 2, 1);
 							g.DrawLine(p, 1, 1, 1, Height - 2);
 						}
-						using (Pen p = new Pen(Color.FromArgb(121,121,121), 1))
+						using (Pen p = new Pen(shadow, 1))
+						using (Pen h = new Pen(highlight, 1))
 						{
-							g.DrawLine(Pens.White, 0, Height - 1, Width - 1, Height - 1);
-							g.DrawLine(Pens.White, Width - 1, 0, Width - 1, Height - 1);
+							g.DrawLine(h, 0, Height - 1, Width - 1, Height - 1);
+							g.DrawLine(h, Width - 1, 0, Width - 1, Height - 1);
 							g.DrawLine(p, 0, 0, Width - 1, 0);
 							g.DrawLine(p, 0, 0, 0, Height - 1);
 						}
